An auto-gain channel node starts with all its reading and gain bounds at 0, and a node read from XML without those elements keeps the zeros. Code consuming the node therefore cannot tell a channel whose file gives 0 from one whose file gives nothing, and may treat missing limits as real ones. Let consumers ask a node whether both of its reading bounds have been supplied, and separately whether both of its gain limits have. An explicit 0 counts as supplied. The existing values, defaults and the XML that is written must stay as they are.

The node holds its bounds as plain doubles. The constructor comment states the situation outright: every reading and gain bound starts at 0, and a node read from XML without the elements keeps these values. The setters for MaxReading, MinReading, MinimumGain and MaximumGain only store what they are given. So once the object exists, a 0 that came from the file and a 0 left over from construction are the same thing, and the information is gone before any consumer sees the node.

That matters because the import service copies the four values straight into its own AutoGain object: MaxReading and MinReading become sample targets, and the gains become gain limits. A channel with no gain elements therefore arrives with a minimum and maximum of 0, which looks like a deliberate setting. Whether the importer should reject, default or accept such a channel is a decision for it to make, but it needs the node to answer the question first. I am keeping to that answer here.

The only moment at which the difference is observable is the assignment itself. XmlSerializer calls a property setter for an element it finds and leaves the property alone for one it does not, while the constructor writes to the fields directly. If each of the four setters records that it ran, the record is right for XML input and equally right for nodes built in code. On top of that I want two read-only answers, HasReadingBounds and HasGainLimits, each true only when both members of its pair have been assigned. A range with one end missing is not usable as a range, so the pair is the useful unit.

The obvious shortcut is to have consumers compare against 0, or check that the maximum exceeds the minimum. Neither works: 0 is a legitimate bound, and the class says its numeric properties accept any value, so the value cannot double as a marker. Making the properties nullable would express absence well, but it changes their public type, and the importer's assignments would probably stop compiling, since its targets are most likely plain doubles. It would also alter how a missing value is written out.

XmlSerializer has its own convention for this, a boolean companion whose name is the property name followed by Specified. I am deliberately avoiding it. The serializer also consults such a member on writing and leaves the element out when it is false, so files exported from nodes with unassigned bounds would lose elements they contain today. Read-only properties with other names have no such side effect. The serializer skips a scalar property without a setter anyway, but I mark both with XmlIgnore so that the intent is explicit and survives someone adding a setter later.

Take a channel element that carries only MinGain with the value -10. Today the node gives MinimumGain -10 and MaximumGain 0, which reads as a plausible range from -10 to 0. Afterwards those two values are unchanged, but HasGainLimits is false because the maximum was never assigned. A node initialised with MinReading 5, MaxReading 10, MinimumGain -10 and MaximumGain 10, as the import tests already do, keeps those numbers and answers true to both questions. With both readings explicitly 0, the values match a fresh node's, yet HasReadingBounds is true.

There is one limit to be honest about. The doubles are still written even when unassigned, so a node created without bounds, serialized and read back will report that it has them. That is correct for the file, which does contain zeros, and preventing it would mean changing the stored format. Assigning a bound also cannot be undone; setting it back to 0 still counts as supplied, which is the behaviour I want.

Tests should pin down a fresh node answering false twice, an explicit pair of zeros answering true, each single-sided case answering false, and readings not influencing the gain answer. One test should deserialize a channel without the elements and another with them, and a last one should serialize a node and confirm that neither new name appears in the XML and that unassigned bounds are still written as 0. The header and constructor comments should mention the new state too, so the class description stays complete.

@@ -2,7 +2,8 @@
  * Carries one auto-gain channel's settings as an XML-serializable node: tube position, reading
  * bounds, a channel type reference, a calibration mode and gain limits. The numeric properties
  * accept any value. The reference string keeps its previous value when given null or empty. Three
- * properties are written under shorter element names.
+ * properties are written under shorter element names. Two read-only properties, never written to
+ * XML, tell whether both reading bounds and both gain limits have been assigned.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,16 @@
         private int _calibrationMode;
         private double _minimumGain;
         private double _maximumGain;
+        private bool _maxReadingAssigned;
+        private bool _minReadingAssigned;
+        private bool _minimumGainAssigned;
+        private bool _maximumGainAssigned;
 
         public AutoGainChannelNode()
         {
             // Tube position starts at 1, while every reading and gain bound starts at 0. A node
-            // read from XML without these elements keeps these values.
+            // read from XML without these elements keeps these values. The fields are set directly
+            // so that these defaults do not count as assigned bounds.
             _tubePosition = 1;
             _maxReading = 0d;
             _minReading = 0d;
@@ -42,13 +48,30 @@
         public double MaxReading
         {
             get { return _maxReading; }
-            set { _maxReading = value; }
+            set
+            {
+                _maxReading = value;
+                _maxReadingAssigned = true;
+            }
         }
 
         public double MinReading
         {
             get { return _minReading; }
-            set { _minReading = value; }
+            set
+            {
+                _minReading = value;
+                _minReadingAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both MinReading and MaxReading have been assigned, even if to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReadingBounds
+        {
+            get { return _minReadingAssigned && _maxReadingAssigned; }
         }
 
         /// <summary>
@@ -78,14 +101,31 @@
         public double MinimumGain
         {
             get { return _minimumGain; }
-            set { _minimumGain = value; }
+            set
+            {
+                _minimumGain = value;
+                _minimumGainAssigned = true;
+            }
         }
 
         [XmlElement(ElementName = "MaxGain")]
         public double MaximumGain
         {
             get { return _maximumGain; }
-            set { _maximumGain = value; }
+            set
+            {
+                _maximumGain = value;
+                _maximumGainAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both MinimumGain and MaximumGain have been assigned, even if to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGainLimits
+        {
+            get { return _minimumGainAssigned && _maximumGainAssigned; }
         }
     } // AutoGainChannelNode
 } // namespace Elvarel.Infrastructure.RexFile.ThirdLevel
